The search builder's `Grid` method takes a selector, an expression or a grid reference, all in one string, and stores it unchanged. A view that only has the grid's element ID must therefore build the selector itself. Forgetting the "#" gives a different selector, and an ID such as "Orders.Grid" or one that starts with a digit needs CSS escaping that is easy to miss.

Let callers point the search box at a grid by its plain element ID, whatever characters the ID contains. The documentation should say when to use which form. Existing `Grid` calls must behave exactly as before.

`Grid` assigns its argument to `Object.Grid` and returns the builder. Its parameter documentation allows three different things in that one string: a CSS selector, an expression that returns a grid object, or a reference to a FlexGrid instance. Nothing in the method tells them apart or changes the text, so the caller has to supply a string that is already correct for the form it means.

The awkward case is the commonest starting point, a view that knows the ID of the grid element. If it passes "ordersGrid" unprefixed, `Object.Grid` holds "ordersGrid", which as a selector means an element type and not an ID. The caller has to remember the "#". That is a small burden for simple IDs, but a bigger one for IDs containing characters that CSS treats as syntax.

Take "Orders.Grid", an ID of the kind that naming after a nested model property can produce. Today the natural call is `Grid("#Orders.Grid")`, and that exact text is stored. As a selector it means an element with the ID "Orders" and the class "Grid", so it does not find the intended element. With the new `GridById("Orders.Grid")`, the stored value is `#Orders\.Grid`, where the dot is part of the ID.

I cannot solve this inside `Grid` by adding a "#" when it is missing. A bare word there may be an expression or a grid reference, both of which the documentation permits, and prefixing it would break those calls. Escaping inside `Grid` is equally wrong, because a dot or a space in a real selector is meant as syntax. An overload is not available either, since an ID is also a string. A separately named method lets the caller state which form it has, and `Grid` keeps storing its argument as given.

`GridById` builds the selector and hands it to `Grid`, so there is still only one assignment to `Object.Grid`. I considered an attribute selector of the form `[id="..."]`, which would need escaping only for quotes, backslashes and control characters. I prefer "#" because it is the usual form for an ID. It is probably also the form that whatever reads `Object.Grid` most readily recognises as a selector, given that the same string may hold an expression.

The escaping goes into a private helper, `EscapeIdentifier`, which follows the CSS rules for identifiers. ASCII letters, digits, underscores, hyphens and characters from U+0080 upwards are copied, and other printable characters get a backslash in front. A digit cannot begin an identifier, nor can it follow a single leading hyphen, and a backslash before a digit would start a hexadecimal escape. Such digits, like control characters, are therefore written as a hexadecimal code followed by a space. For "2024-sales" the result is `#\32 024-sales`. The space matters, because without it the following digits would be read as part of the code. An ID that consists only of "-" gets a backslash, since a lone hyphen is not an identifier.

A null or empty ID needs a decision, because "#" alone is not a valid selector. The comment in `Grid` says that a null or empty value is stored without error although the grid is required. `GridById` passes such a value on untouched, so both methods treat a missing grid in the same way and the new one does not introduce a stricter rule. An ID passed with a leading "#" is escaped like any other text, giving `#\#ordersGrid` for "#ordersGrid". The parameter documentation therefore says to leave the "#" out.

Callers are not affected unless they choose the new method. The builder factory creates this class from a new `FlexGridSearch` and an optional selector, and the constructor keeps its signature. The only new import is `System.Text`, for `StringBuilder`. I also add remarks to the class and to `Grid`, because a second way to set the same value only helps if the documentation says which one fits. One point still has to be checked: the backslashes must survive the rendering of `Object.Grid` into client script. They probably do, if the value is serialized as an ordinary string.

Tests should pin the stored `Object.Grid` for `GridById` with "ordersGrid", "Orders.Grid", "2024-sales", "-1grid", "-" and a name with non-ASCII letters, and also for null and the empty string. "ordersGrid" should give "#ordersGrid", and "-1grid" should give `#-\31 grid`. A further test should confirm that `Grid("#Orders.Grid")` still stores exactly that text. A browser check that an escaped selector finds its grid would cover the rendering question.

@@ -1,10 +1,15 @@
 using C1.Web.Mvc.Grid;
+using System.Text;
 
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
     /// Builder for <see cref="C1.Web.Mvc.Grid.FlexGridSearch"/>.
     /// </summary>
+    /// <remarks>
+    /// Set the grid to search on either with <see cref="FlexGridSearchBuilder.Grid(string)"/>, which takes a selector
+    /// or an expression, or with <see cref="FlexGridSearchBuilder.GridById(string)"/>, which takes a plain element ID.
+    /// </remarks>
     public class FlexGridSearchBuilder : ControlBuilder<FlexGridSearch, FlexGridSearchBuilder>
     {
         #region ** constructor
@@ -23,6 +28,9 @@
         /// <param name="value">The CSS selector string to select the FlexGrid object,
         /// or an expression that returns a grid object,
         /// or the reference to a FlexGrid instance itself.</param>
+        /// <remarks>
+        /// The value is used as given. Use <see cref="FlexGridSearchBuilder.GridById(string)"/> to pass an element ID.
+        /// </remarks>
         /// <returns>Current builder.</returns>
         public FlexGridSearchBuilder Grid(string value)
         {
@@ -30,6 +38,18 @@
             // stored without error.
             Object.Grid = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the FlexGrid instance to search on by the ID of its element.
+        /// </summary>
+        /// <param name="id">The element ID of the FlexGrid, without a leading "#".
+        /// Characters that have a special meaning in a CSS selector are escaped.</param>
+        /// <returns>Current builder.</returns>
+        public FlexGridSearchBuilder GridById(string id)
+        {
+            // A null or empty ID is passed on as given, because "#" alone is not a valid selector.
+            return Grid(string.IsNullOrEmpty(id) ? id : "#" + EscapeIdentifier(id));
         }
 
         /// <summary>
@@ -79,5 +99,34 @@
             Object.CssMatch = value;
             return this;
         }
+
+        // Escapes an element ID so that it can follow "#" in a CSS selector.
+        private static string EscapeIdentifier(string id)
+        {
+            var result = new StringBuilder(id.Length);
+            for (var i = 0; i < id.Length; i++)
+            {
+                var c = id[i];
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+                // An identifier cannot start with a digit, or with a hyphen followed by a digit.
+                var isLeadingDigit = isDigit && (i == 0 || (i == 1 && id[0] == '-'));
+                if (isLeadingDigit || c < ' ' || c == '\u007f')
+                {
+                    // The space ends the hexadecimal code, so that the next character is not read as part of it.
+                    result.Append('\\').Append(((int)c).ToString("x")).Append(' ');
+                }
+                else if (isDigit || isLetter || c == '_' || c >= '\u0080' || (c == '-' && id.Length > 1))
+                {
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append('\\').Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
